Calls on a search context pass repetitions straight to the engine. A token name asked for twice, a document id listed twice, or the same alternative occurring twice in a ranked search are each sent as often as they occur. That wastes engine work, and in ranked search it distorts relevance, because a repeated alternative gets several ranks and pushes up the others in its group.

Repetitions within one call should count once: token names ignoring case, ids and ranked conditions exactly. First occurrences keep their order. Calls without repetitions must send what they send today.

The context turns each call into one engine request, and today it copies the caller's lists almost verbatim. `TokenNames` spreads whatever names it is given, `LoadDocuments` forwards `request.DocumentsIds` or an empty array, `GetTokensByNames` builds one `TokensRequest` per listed name, and the ranked search builds one expression per member of each group. Nothing in these places looks at whether an item has already occurred.

The ranked search is where this matters most. The rank there is `members.Count - i`, so it depends on the size of the group as well as on the position. A repeated member makes the group longer, and every member before the repetition is lifted by one. The rank stops meaning "how preferred is this alternative" and starts to depend on how the query happened to be written.

Take a query whose groups are (A or B or A) and (C or D). Under the present lines the first group goes out as A with rank 3, B with rank 2 and A again with rank 1, while the second has C with 2 and D with 1. With repetitions counted once, the first group becomes A with 2 and B with 1, on the same footing as C and D. How the engine combines ranks is outside this class, but if it adds them up, A probably scores 4 today, which nobody asked for.

Such repetitions need not come from careless callers. Variables are resolved before the query is reshaped, so two different variables may turn into the same value. The reshaping into AND groups is also a likely source: turning (A and B) or (A and C) into AND groups by distribution gives (A or A) as one of them, unless the transformation simplifies it, which I would still have to check. Removing repetitions after both steps catches every case, whereas doing it on the incoming query would miss these.

The same argument applies to whole groups. (A or B) and (A or B) filters exactly like one such group, yet it is sent as two ranked groups and may weigh double. I drop a group only when its list of member texts equals an earlier one in the same order. (A or B) and (B or A) stays as two groups, because they express opposite preferences and their ranks really differ.

For comparing conditions I use the text that is sent, from `x.ToString()`, with an ordinal comparison. Comparing `Query` objects would depend on whether they define equality, and the text is what the engine sees anyway. Ignoring case would be wrong here: a condition may contain a value whose case matters, and I prefer to leave two near-identical conditions in place over merging two that differ.

For groups I compare the arrays with `SequenceEqual` instead of joining the texts into one key. A joined key needs a separator, and a query text could contain it. The search through earlier groups is quadratic in the number of groups, but a query normally has a handful of them, so the exact comparison is worth more than a faster lookup.

Token names are different from conditions. They identify definitions, and I treat "Author" and "author" as the same name, keeping the first spelling. That relies on names being matched regardless of case, which is probably so for the definitions but deserves a check against the engine. A small helper, `DistinctNames`, holds this rule so that the three document calls and `GetTokensByNames` cannot drift apart.

I considered putting the rule inside `TokenNames` itself, which would be shorter. But its result is also handed to `ToEntries`, and each entry records the names that were asked for. If a caller asks for "Author" and "author", the entry would then record only the first, and a caller reading the entry by the second spelling might be told that it was never requested. So `names` stays as it is for the entries, and only the value put in `TokensToReturn` is reduced.

For `LoadDocuments` with ids 7, 9, 7, the present lines send all three, and the new ones send 7 and 9. If the engine answers an id once per occurrence, the caller now gets that document once, which is the visible effect wanted here. I use the default equality of the id type, because ids are opaque and folding case could merge two distinct documents. A null list still becomes an empty one.

In `GetTokensByNames`, names "Author", "Year", "author" currently give three token requests and now give two, for "Author" and "Year". The count per token name applies to each request, so a repeated name today can probably return that token's values twice. A null list still leads to no token requests at all; I do not turn it into "every definition", since that would be a different feature with a different result.

I leave the holders alone. They go out as given with every request, and they are a visibility profile, not something the caller asks for item by item. Repeating one gives no extra weight that I know of, and changing what is sent there would touch every call for no clear gain. Paging and sort values next to the ranked groups are likewise untouched.

The building of ranked groups moves out of the request initializer into three small static functions: the members of a group, the ranks of a group, and the list of groups. Nested inside the initializer it was already hard to read, and two kinds of removal would make it worse. Ranks are assigned after repetitions are gone, so they remain contiguous from the number of alternatives down to 1. The opening comment of the class also gets a sentence, as it describes what requests carry.

A test with a fake engine should pin the captured requests. It should cover the (A or B or A) and (C or D) case with its ranks, two equal groups becoming one, two groups in opposite order staying two, and a plain query without repetition giving exactly today's groups. For the lists it should check names differing in case, order of first occurrence, repeated ids, null ids, and that a document entry still knows both spellings that were asked for.

@@ -3,6 +3,8 @@
  * request carries the versioned engine index name and these holders, with queries turned into text
  * by the index. Document results are wrapped as DocumentEntry and token results as
  * TokensEntriesList. When no token names are given, the names of every definition are used.
+ * Token names, document ids and ranked conditions that are repeated within one call are sent to
+ * the engine once, at the place of their first occurrence.
  * CheckDocument is the only call that does not reach the engine: it tests a converted document
  * against the query locally.
  */
@@ -35,11 +37,59 @@
         names == null ? index.TokenNames : [.. names];
 
     /// <summary>
+    /// The names as sent to the engine: names that differ only in case are one name, and the first
+    /// spelling is kept.
+    /// </summary>
+    private static string[] DistinctNames(IEnumerable<string> names) =>
+        [.. names.Distinct(StringComparer.OrdinalIgnoreCase)];
+
+    /// <summary>
     /// Each entry records the names that were asked for as its requested names, not the tokens the
     /// engine actually returned.
     /// </summary>
     private static IReadOnlyList<IDocumentEntry> ToEntries(Api.DocumentInfo[] documents, string[] names) =>
         [.. documents.Select(x => new DocumentEntry(x, names))];
+
+    /// <summary>
+    /// The texts of a group's alternatives in their order, each one once. A group that is not an
+    /// OrQuery is its own only alternative.
+    /// </summary>
+    private static string[] GroupMembers(Query group)
+    {
+        IReadOnlyList<Query> members = group is OrQuery orQuery ? orQuery.Queries : [group];
+        // The texts are compared exactly, since the case of a value inside a condition may matter.
+        return [.. members.Select(x => x.ToString()).Distinct(StringComparer.Ordinal)];
+    }
+
+    /// <summary>
+    /// Ranks run from the number of alternatives down to 1, so the first one is the highest.
+    /// </summary>
+    private static Api.RankedQueryExpressionGroup ToRankedGroup(string[] members) => new()
+    {
+        RankedQueryExpressions = [.. members.Select((x, i) =>
+            new Api.RankedQueryExpression { QueryExpression = x, Rank = members.Length - i })]
+    };
+
+    /// <summary>
+    /// The ranked groups of a query already reshaped into AND groups. Variables and the reshaping
+    /// can both produce repetitions, so they are removed here, where the final texts are known.
+    /// </summary>
+    private static List<Api.RankedQueryExpressionGroup> RankedGroups(Query query)
+    {
+        IReadOnlyList<Query> groups = query is AndQuery andQuery ? andQuery.Queries : [query];
+        var distinctGroups = new List<string[]>();
+        foreach (var group in groups)
+        {
+            var members = GroupMembers(group);
+            // Only the same alternatives in the same order make a repeated group: "A or B" and
+            // "B or A" rank differently, so both are kept.
+            if (!distinctGroups.Any(x => x.SequenceEqual(members)))
+            {
+                distinctGroups.Add(members);
+            }
+        }
+        return [.. distinctGroups.Select(ToRankedGroup)];
+    }
 
     /// <summary>
     /// Token counts of 0 mean no limit; an unset sort takes the definition's default.
@@ -68,7 +118,7 @@
             IndexName = EngineIndexName,
             Holders = holders,
             QueryExpression = index.ToExpression(request.SearchQuery),
-            TokensToReturn = names,
+            TokensToReturn = DistinctNames(names),
             StartIndex = request.StartIndex,
             Count = request.Count,
             SortTokenName = string.IsNullOrEmpty(request.SortToken?.Name) ? null : request.SortToken.Name,
@@ -86,8 +136,9 @@
         {
             IndexName = EngineIndexName,
             Holders = holders,
-            DocumentsIds = request.DocumentsIds ?? [],
-            TokensToReturn = names
+            // Ids are opaque, so only equal ids count as repeated.
+            DocumentsIds = [.. (request.DocumentsIds ?? []).Distinct()],
+            TokensToReturn = DistinctNames(names)
         }, cancellationToken);
         return ToEntries(response.Documents, names);
     }
@@ -147,21 +198,12 @@
         // The query is first reshaped into AND groups; if the result is not an AndQuery, the whole
         // query is sent as one group.
         var query = Query.TransformToSimpleAndGroupsQuery(request.SearchQuery?.ResolveVariables(index));
-        IReadOnlyList<Query> groups = query is AndQuery andQuery ? andQuery.Queries : [query];
         var response = await index.Engine.RankedSearchDocuments(new()
         {
             IndexName = EngineIndexName,
             Holders = holders,
-            RankedQueryExpressionGroups = [.. groups.Select(group =>
-            {
-                IReadOnlyList<Query> members = group is OrQuery orQuery ? orQuery.Queries : [group];
-                return new Api.RankedQueryExpressionGroup
-                {
-                    RankedQueryExpressions = [.. members.Select((x, i) =>
-                        new Api.RankedQueryExpression { QueryExpression = x.ToString(), Rank = members.Count - i })]
-                };
-            })],
-            TokensToReturn = names,
+            RankedQueryExpressionGroups = [.. RankedGroups(query)],
+            TokensToReturn = DistinctNames(names),
             StartIndex = request.StartIndex,
             Count = request.Count,
             SortTokenName = string.IsNullOrEmpty(request.SortToken?.Name) ? null : request.SortToken.Name,
@@ -196,7 +238,9 @@
             IndexName = EngineIndexName,
             Holders = holders,
             DocumentsFilter = index.ToExpression(request.DocumentsFilter),
-            TokensRequests = [.. (request.TokensNames ?? []).Select(x => TokensRequest(x, request.CountPerTokenName))]
+            // One request per name, so that a repeated name does not ask for its tokens twice.
+            TokensRequests = [.. DistinctNames(request.TokensNames ?? [])
+                .Select(x => TokensRequest(x, request.CountPerTokenName))]
         }, cancellationToken);
         return response.Tokens.ToTokensEntriesList(index.TokenDefinitions);
     }
